Several data-layer tests claim a rule that their sample data cannot prove. The reversed-colour case also puts different names on the same colour ids, so it would pass even if matching ignored order. The catalogue setting check would pass if any true value, or simply the last row, won. Archived file reuse is tried only with a lone matching file or none at all, and the cloned settings' group is checked by name, which the original shares. Each case should fail when the rule it names is broken. No existing check may be lost.

The trouble starts in the two builders. NewDltType gives each colour the FusionId 100 + i and the Index i + 1, so both numbers come from the position of the argument. NewXmlDltType does the same with Id and Index. A colour therefore has no identity of its own: whatever name stands first is colour 100, and whatever stands second is colour 101.

That defeats the reversed case in FindDltTypeNeedsTheSameColoursInTheSameOrder. The stored door is White with id 100 at index 1 and Black with id 101 at index 2. The file built from "Black", "White" is Black with id 100 at index 1 and White with id 101 at index 2. These are not the same colours in another order; they are ids 100 and 101 with their names exchanged. A matcher that pairs colours by id, compares names and never looks at the order still answers null, and the comment saying that colour order counts is satisfied for the wrong reason.

I want the colour to carry its id as well as its name, and only the Index to come from the position. With White fixed as 100 and Black as 101, the reversed file becomes Black 101 at index 1 and White 100 at index 2. Each id still has its own name, and only the places differ, so a null answer can come from nothing but the order. A matcher that ignores order would now return the door and fail the test.

One alternative is to derive the id from the name inside the builders, for instance through a lookup. That would repair the reversed case but spoil the hash test, where Black turns into Grey. Today that case changes a name and nothing else, because Grey lands on id 101 as well. With ids tied to names, Grey would bring a new id, and a hash that left names out could still differ. Passing the id and the name together lets each test decide which of the two moves.

So the builders take tuples of FusionId and Name, and White, Black and Steel become shared sample colours. Grey is written as Black's id with another name, which keeps that hash case a pure rename. Steel goes from 100 to 102 so that it no longer shares an id with White; both the stored and the file side use the same value, so the equality check compares like with like.

The old reversed data is still a legitimate case: names exchanged under unchanged ids must not match. I keep it, spelled out as what it really is, next to the true reordering. I also include a file that lists only the door's first colour, since the coloured door is otherwise only compared with files that have two colours or none, and a comparison that stops at the end of the shorter list deserves a case of its own.

The structure number test has a similar gap. Its default row says Printed false and Removed true, and the row for catalogue 5 says Printed true. The expected answer for catalogue 5 is true. Giving priority to the catalogue row yields true, but so does taking the last applicable row, and so does answering true whenever any applicable row says true. Three different rules pass the same check.

I put the default row between two catalogue rows. Catalogue 5's row comes first and keeps Printed true; a new catalogue 8 has a row after the default with Removed false. If the last applicable row won, Printed for catalogue 5 would come out false instead of true. If the first one won, Removed for catalogue 8 would come out true instead of false. Combining the values with an or gives true for catalogue 8 too, and fails. This relies on the rows being read in the order they are added, which is probably so for entities held in memory; if it is not, the case against combining values still holds, because it does not depend on order.

Catalogue 8's row leaves Printed unset, so I also expect the default row's false there. That mirrors the existing check in which catalogue 5 leaves Removed unset and the default row decides. Catalogue 6 stays without any row, so its fallback check keeps its meaning.

For archived files, the destination currently holds either exactly the file with hash "0A1B" or nothing. An ArchiveClone that ignores hashes and returns the first file it finds, copying only when there is none, passes both. I bring in an unrelated file with hash "2C3D" and other data. With the unrelated file listed first, that careless lookup returns it and Assert.Same fails; I try the matching file first as well, so position plays no part. The copy is then checked both for an empty destination and for one holding only the unrelated file, where the careless version would hand back "2C3D" instead of "0A1B".

In the snapshot test, the comment says the copied settings point at the copy of the group, but the check right under it compares only the name "Doors", which the original has too. The parent check that follows does rule out the original, yet it would accept a second stray copy of Doors whose parent is the right Kitchen. Comparing the instance with the Doors group in clone.Groups states the intended rule directly.

Two more facts belong beside it. The copied row should keep its Printed value, and since a number without rows answers true, expecting false shows the value came across and not only the group. The original number should also still lead to the original child after cloning; a clone that redirected the existing settings row instead of copying it would otherwise go unnoticed.

All of this touches test data and assertions only, so no production behaviour changes. The tightened cases do ask more of FindDltType, the settings lookup, ArchiveClone and Clone than before. I expect each of them to hold, since the test names and comments already claim these rules, but that still has to be checked by running them. If the true reordering does return the door, the fault is in the matching and the case should not be softened.

I leave one question out. Whether the defaults hash also changes when colours trade places is not stated by the hash test, which speaks of type order and a changed name. The builders now make such a case easy to write, but the intended answer should be confirmed first, because a guess would pin down a rule that nobody has stated.

@@ -24,16 +24,23 @@
     /// </summary>
     public class DataTests
     {
+        // Sample colours. The id belongs to the colour and not to its place in a type, so the same
+        // colours can be listed in another order.
+        private static readonly (int FusionId, string Name) White = (100, "White");
+        private static readonly (int FusionId, string Name) Black = (101, "Black");
+        private static readonly (int FusionId, string Name) Steel = (102, "Steel");
+
         /// <summary>
-        /// Colours get FusionIds from 100 and a 1-based Index in argument order, and every type
-        /// shares entry 7 "Oak"; NewXmlDltType numbers its colours the same way, so equal arguments
+        /// Colours bring their own FusionId and name and get a 1-based Index in argument order, so a
+        /// test can move or rename a colour without changing anything else about it. Every type
+        /// shares entry 7 "Oak"; NewXmlDltType reads its colours the same way, so equal arguments
         /// describe the same type.
         /// </summary>
-        private static DLTType NewDltType(int id, string description, params string[] colours)
+        private static DLTType NewDltType(int id, string description, params (int FusionId, string Name)[] colours)
         {
             var type = new DLTType { Id = Guid.NewGuid(), DLTTypeId = id, Description = description, DLTEntry = new DLTEntry { Id = 7, Name = "Oak" } };
             for (int i = 0; i < colours.Length; i++)
-                type.Colors.Add(new Color { Id = Guid.NewGuid(), FusionId = 100 + i, Name = colours[i], Type = "Front", Index = i + 1 });
+                type.Colors.Add(new Color { Id = Guid.NewGuid(), FusionId = colours[i].FusionId, Name = colours[i].Name, Type = "Front", Index = i + 1 });
             return type;
         }
 
@@ -41,7 +48,7 @@
         /// Builds the order-file form with the same ids, values, colour types and indexes that
         /// NewDltType gives, which the hash and match comparisons below depend on.
         /// </summary>
-        private static DLTTypeType NewXmlDltType(int id, string description, params string[] colours)
+        private static DLTTypeType NewXmlDltType(int id, string description, params (int FusionId, string Name)[] colours)
         {
             return new DLTTypeType
             {
@@ -50,7 +57,7 @@
                 DLTEntry = new DLTTypeTypeDLTEntry { Id = 7, Value = "Oak" },
                 Colours = new DLTTypeTypeColours
                 {
-                    Colour = colours.Select((c, i) => new DLTTypeTypeColoursColour { Id = 100 + i, Value = c, Type = "Front", Index = i + 1 }).ToArray()
+                    Colour = colours.Select((c, i) => new DLTTypeTypeColoursColour { Id = c.FusionId, Value = c.Name, Type = "Front", Index = i + 1 }).ToArray()
                 }
             };
         }
@@ -69,8 +76,8 @@
         [Fact]
         public void DltDefaultsHashOfStoredTypesEqualsTheHashOfTheOrderFileInAnyOrder()
         {
-            var stored = NewDefaults(NewDltType(1, "Door", "White", "Black"), NewDltType(2, "Handle", "Steel"));
-            var file = new[] { NewXmlDltType(2, "Handle", "Steel"), NewXmlDltType(1, "Door", "White", "Black") };
+            var stored = NewDefaults(NewDltType(1, "Door", White, Black), NewDltType(2, "Handle", Steel));
+            var file = new[] { NewXmlDltType(2, "Handle", Steel), NewXmlDltType(1, "Door", White, Black) };
 
             var hash = DltTypeDefaults.GetHash(stored);
 
@@ -78,23 +85,29 @@
             // The file lists the types in the opposite order, yet the hash must be equal, so type
             // order does not change the hash.
             Assert.Equal(hash, DltTypeDefaults.GetHash(file));
-            // Changing one colour name from Black to Grey must change the hash.
-            Assert.NotEqual(hash, DltTypeDefaults.GetHash(new[] { NewXmlDltType(2, "Handle", "Steel"), NewXmlDltType(1, "Door", "White", "Grey") }));
+            // Changing one colour name from Black to Grey must change the hash. Grey keeps Black's
+            // id and place, so the name is all that differs.
+            Assert.NotEqual(hash, DltTypeDefaults.GetHash(new[] { NewXmlDltType(2, "Handle", Steel), NewXmlDltType(1, "Door", White, (Black.FusionId, "Grey")) }));
         }
 
         [Fact]
         public void FindDltTypeNeedsTheSameColoursInTheSameOrder()
         {
-            var door = NewDltType(1, "Door", "White", "Black");
-            var defaults = NewDefaults(NewDltType(2, "Handle", "Steel"), door);
+            var door = NewDltType(1, "Door", White, Black);
+            var defaults = NewDefaults(NewDltType(2, "Handle", Steel), door);
 
             // The door is returned as the very stored instance; the handle stored before it
             // differs by id and description.
-            Assert.Same(door, defaults.FindDltType(NewXmlDltType(1, "Door", "White", "Black")));
-            // The same colours in reverse order do not match, so colour order counts.
-            Assert.Null(defaults.FindDltType(NewXmlDltType(1, "Door", "Black", "White")));
+            Assert.Same(door, defaults.FindDltType(NewXmlDltType(1, "Door", White, Black)));
+            // The same colours in reverse order do not match. Each keeps its id and name, so it is
+            // the colour order that counts.
+            Assert.Null(defaults.FindDltType(NewXmlDltType(1, "Door", Black, White)));
+            // Ids in the stored order do not make up for names that have traded places.
+            Assert.Null(defaults.FindDltType(NewXmlDltType(1, "Door", (White.FusionId, Black.Name), (Black.FusionId, White.Name))));
+            // A file type that lists only the first of the door's colours is another type.
+            Assert.Null(defaults.FindDltType(NewXmlDltType(1, "Door", White)));
             // A different description alone is enough to prevent a match.
-            Assert.Null(defaults.FindDltType(NewXmlDltType(1, "Drawer", "White", "Black")));
+            Assert.Null(defaults.FindDltType(NewXmlDltType(1, "Drawer", White, Black)));
             // A file type without colours counts as having none, so it doesn't match a coloured door.
             Assert.Null(defaults.FindDltType(new DLTTypeType { Id = 1, Description = "Door", DLTEntry = new DLTTypeTypeDLTEntry { Id = 7, Value = "Oak" } }));
         }
@@ -142,9 +155,16 @@
             var clonedNumber = clone.StructureNumbers.Single();
             Assert.Equal(120, clonedNumber.Number);
             Assert.NotEqual(number.Id, clonedNumber.Id);
-            // The copied settings point at the copy of the group, not at the original.
+            // The copied settings point at the copy of the group, not at the original. Both are
+            // called "Doors", so the instance has to be the one that the clone holds.
             var clonedGroup = clonedNumber.CalculatedGroup(null).CalculatedValue;
             Assert.Equal("Doors", clonedGroup.Name);
+            Assert.Same(clone.Groups.Single(o => o.Name == "Doors"), clonedGroup);
+            // The settings say not printed, while a number without settings is printed, so the
+            // copied row has kept its value as well as its group.
+            Assert.False(clonedNumber.CalculatedPrinted(new FusionCatalogue { Id = Guid.NewGuid(), FusionId = 5 }).CalculatedValue);
+            // Cloning leaves the original settings on the original group.
+            Assert.Same(child, number.CalculatedGroup(null).CalculatedValue);
             // The copied Doors group's parent is the copied Kitchen, so the parent link is
             // remapped as well.
             Assert.Same(clone.Groups.Single(o => o.Name == "Kitchen"), clonedGroup.Parent);
@@ -161,10 +181,19 @@
             Assert.True(number.CalculatedPrinted(catalogue).CalculatedValue);
             Assert.False(number.CalculatedRemoved(catalogue).CalculatedValue);
 
-            // The first row has no catalogue and serves as the default row; the second applies
-            // only to catalogue 5.
+            // The middle row has no catalogue and serves as the default row. One catalogue row
+            // stands before it and one after it, so neither "first row wins" nor "last row wins"
+            // gives all the values expected below.
+            var keepingCatalogue = new FusionCatalogue { Id = Guid.NewGuid(), FusionId = 8 };
+            number.StructureNumberSettings.Add(new StructureNumberSettings { Id = Guid.NewGuid(), FusionCatalogue = catalogue, DefaultPrinted = true });
             number.StructureNumberSettings.Add(new StructureNumberSettings { Id = Guid.NewGuid(), DefaultPrinted = false, DefaultRemoved = true });
-            number.StructureNumberSettings.Add(new StructureNumberSettings { Id = Guid.NewGuid(), FusionCatalogue = catalogue, DefaultPrinted = true });
+            number.StructureNumberSettings.Add(new StructureNumberSettings { Id = Guid.NewGuid(), FusionCatalogue = keepingCatalogue, DefaultRemoved = false });
+
+            // For catalogue 8 the catalogue row's removed value false wins over the default row's
+            // true, so a true value has no priority of its own.
+            Assert.False(number.CalculatedRemoved(keepingCatalogue).CalculatedValue);
+            // That row leaves Printed unset, so the default row's false applies.
+            Assert.False(number.CalculatedPrinted(keepingCatalogue).CalculatedValue);
 
             // For catalogue 5 the catalogue row's printed value true wins over the default row's
             // false.
@@ -190,17 +219,26 @@
         {
             var file = new DbFile { Id = Guid.NewGuid(), Hash = "0A1B", Data = new byte[] { 1, 2 } };
             var stored = new DbFile { Id = Guid.NewGuid(), Hash = "0A1B", Data = new byte[] { 1, 2 } };
-
-            // An existing file with the same hash is returned itself instead of being copied.
+            var unrelated = new DbFile { Id = Guid.NewGuid(), Hash = "2C3D", Data = new byte[] { 3, 4 } };
+
+            // An existing file with the same hash is returned itself instead of being copied,
+            // wherever it stands among files with other hashes.
             Assert.Same(stored, file.ArchiveClone(new[] { stored }.AsQueryable()));
-
-            // With no match, a new DbFile is made under a new Id that keeps the hash and data.
-            var copy = file.ArchiveClone(Enumerable.Empty<DbFile>().AsQueryable());
-            Assert.NotEqual(file.Id, copy.Id);
-            Assert.Equal(file.Hash, copy.Hash);
-            // Assert.Equal compares arrays by content, so this does not tell whether the byte
-            // array is shared.
-            Assert.Equal(file.Data, copy.Data);
+            Assert.Same(stored, file.ArchiveClone(new[] { unrelated, stored }.AsQueryable()));
+            Assert.Same(stored, file.ArchiveClone(new[] { stored, unrelated }.AsQueryable()));
+
+            // With no match, a new DbFile is made under a new Id that keeps the hash and data. A
+            // destination that holds only a file with another hash has no match either.
+            foreach (var destination in new[] { new DbFile[0], new[] { unrelated } })
+            {
+                var copy = file.ArchiveClone(destination.AsQueryable());
+                Assert.NotSame(unrelated, copy);
+                Assert.NotEqual(file.Id, copy.Id);
+                Assert.Equal(file.Hash, copy.Hash);
+                // Assert.Equal compares arrays by content, so this does not tell whether the byte
+                // array is shared.
+                Assert.Equal(file.Data, copy.Data);
+            }
         }
 
         // 32.5: a report text "week {gt[7].AlternativeValue}" for a Date general text.
